The observatory machine shows only its current digit, so players cannot tell what a press of next or previous will bring, least of all at 9 and 0 where the digit wraps round. Let a machine also show the digit before and the digit after the current one, on every peer, like the window of a combination wheel. This must be optional: a machine set up without the extra labels keeps showing just its own digit. The main label must also always show the digit actually held. Today an out-of-range value appears as received, although the machine stores it limited to 0 to 9.

The machine keeps one digit and writes it to a single TextMeshPro label. The two turning methods work out the neighbouring digit only at the moment of the press, in a local variable, and hand it straight to SetNumber. Nothing outside that moment knows what the neighbour is, so the display has no way to show it. For a player the wrap is the least obvious part: standing at 9, nothing suggests that one more step leads to 0 rather than stopping.

What I want is a small wheel window, with the current digit in the middle and the previous and next digits beside it. The labels belong on the machine itself, because it already owns the main label and the digit. ObservatoryMachineManager holds an array of these machines, and I could imagine it painting the neighbours, but then it would need to learn about every change on every peer and would need its own copy of the wrap rule. Keeping the work here avoids both.

The wrap rule is the piece to get right. At present it exists twice, once forwards and once backwards, each inlined where the press is handled. If I wrote it again for the labels, the preview and the press could drift apart, and a preview that promises the wrong digit is worse than none. So I move each direction into a small private method that reads the stored digit and returns its neighbour, and let both the press and the display ask it. Whatever the label beside the digit says is then, by construction, what the press passes to SetNumber.

I considered one shared method taking a signed step and using a remainder. It would be shorter, but the remainder of a negative number in C# is negative, so it needs an extra addition to be correct at 0, and it invites steps of other sizes that nothing asks for. The existing comparisons against MIN and MAX are plain and already correct, so I keep them as they are along with their comments, and only give them a home with a name.

There is a second flaw in the display that this feature would make worse. The stored digit is clamped to MIN and MAX, but the label is written from the parameter, which has the same name as the field and hides it. Take an incoming value of 12: the field becomes 9, while the label reads "12". GetNumber would then answer 9 and IsCorrect would compare 9, so the player sees one thing and the puzzle judges another. With neighbours drawn from the field, the window would read 8, 12, 0, which is plainly broken.

The cure is to draw everything from the field after it has been assigned. I put the drawing in its own method without a number parameter, so the shadowing cannot come back by accident. For the same incoming 12 the field is still 9, the main label now reads "9", and the neighbours read "8" and "0". For values already within 0 to 9 the clamp changes nothing, so the main label shows the same text as before.

The ordinary wrap case is worth following too. With the machine at 9, a forward press computes 10, sees that it exceeds MAX and passes on 0; that result is the same under the new arrangement. What differs is the display: before the press the next label already reads "0", and after it the window reads 9, 0, 1. Going back from 0, the backward method computes -1, finds it below MIN and returns 9, which is exactly what the previous label has been showing.

Both new labels are serialized fields that may stay empty. Existing machines in scenes and prefabs will have nothing assigned there, so the drawing has to skip a missing label just as the present code does for the main one. Since that check would otherwise be repeated three times, a tiny method takes a label and a digit and writes only if the label is there. A machine may also have just one of the two neighbours, which works without further thought.

No networking needs to change. The header comment says that every peer clamps and displays the value in SetNumber_Internal, and the neighbours follow entirely from that one digit, so each peer can work them out for itself. Sending them along would only add data that could disagree with the digit. The header comment should mention the extra labels, since it describes what that method displays.

One limit stays as it is for the main label: these texts are written when a number is applied, not before. Until then the new labels show whatever is authored on them, so whoever places them should give them text that matches the starting digit, or the manager probably needs to set a number at startup; that is still to be checked. I do not want to force an initial draw here, because it would overwrite the authored text on machines that already exist.

A test should apply each digit from 0 to 9 with all three labels assigned and check the window, with 0 giving 9, 0, 1 and 9 giving 8, 9, 0 as the cases that matter most. It should then press in each direction and confirm that the new digit equals what the matching label showed beforehand. Further cases are an applied 12, which must show "9" and agree with GetNumber, an applied -3, which must show "0", and a machine with neither neighbour label, which must update its main label without an exception.

@@ -1,7 +1,8 @@
 /*
  * Holds one code digit from 0 to 9 that only the server may change. Next and Previous wrap around
  * at the ends. SetNumber sends the value to the other peers, then applies it locally. Every peer
- * clamps and displays it in SetNumber_Internal. IsCorrect compares the current digit with
+ * clamps it in SetNumber_Internal and displays the stored digit, along with the digits before and
+ * after it on a machine that has labels for them. IsCorrect compares the current digit with
  * realCode.
  */
 using HawkNetworking;
@@ -17,6 +18,12 @@
 
     [SerializeField]
     TextMeshPro text;
+    // Optional labels for the digits that Previous and Next lead to. A machine without them shows
+    // only its own digit.
+    [SerializeField]
+    TextMeshPro previousText;
+    [SerializeField]
+    TextMeshPro nextText;
     [SerializeField]
     ObservatoryColor color;
 
@@ -38,14 +45,7 @@
             return;
         }
 
-        // Wraps forward: 9 becomes 10, which exceeds MAX, so the digit becomes 0.
-        sbyte nextNumber = (sbyte)(number + 1);
-        if (nextNumber > MAX)
-        {
-            nextNumber = MIN;
-        }
-
-        SetNumber(nextNumber);
+        SetNumber(GetNextNumber());
     }
 
     public void Previous()
@@ -55,13 +55,7 @@
             return;
         }
 
-        // Wraps back: 0 becomes -1, below MIN, so the digit becomes 9.
-        sbyte nextNumber = (sbyte)(number - 1);
-        if(nextNumber < MIN)
-        {
-            nextNumber = MAX;
-        }
-        SetNumber(nextNumber);
+        SetNumber(GetPreviousNumber());
     }
 
     void ClientSetNumber(HawkNetReader reader, HawkRPCInfo info)
@@ -87,9 +81,23 @@
     {
         // The stored digit is held to 0 to 9, whatever value arrived.
         this.number = (sbyte)Mathf.Clamp(number, MIN, MAX);
-        if(text)
+        RefreshDisplay();
+    }
+
+    // Draws from the stored digit, never from a received value, so the labels always agree with
+    // GetNumber and IsCorrect.
+    void RefreshDisplay()
+    {
+        ShowDigit(previousText, GetPreviousNumber());
+        ShowDigit(text, number);
+        ShowDigit(nextText, GetNextNumber());
+    }
+
+    void ShowDigit(TextMeshPro label, sbyte digit)
+    {
+        if(label)
         {
-            text.text = number.ToString();
+            label.text = digit.ToString();
         }
     }
 
@@ -98,6 +106,30 @@
         return number;
     }
 
+    // The digit one press of Next leads to.
+    sbyte GetNextNumber()
+    {
+        // Wraps forward: 9 becomes 10, which exceeds MAX, so the digit becomes 0.
+        sbyte nextNumber = (sbyte)(number + 1);
+        if (nextNumber > MAX)
+        {
+            nextNumber = MIN;
+        }
+        return nextNumber;
+    }
+
+    // The digit one press of Previous leads to.
+    sbyte GetPreviousNumber()
+    {
+        // Wraps back: 0 becomes -1, below MIN, so the digit becomes 9.
+        sbyte previousNumber = (sbyte)(number - 1);
+        if (previousNumber < MIN)
+        {
+            previousNumber = MAX;
+        }
+        return previousNumber;
+    }
+
     public bool IsCorrect()
     {
         return number == realCode;
